When SaveClient fails to insert or update the Clients row, it notes the failure but still goes on to save the type-specific extra settings. A failed insert leaves the client with Id -1, so settings get stored under an Id that belongs to no client. A failed update can leave settings for a client that is not in the table. If the Clients row is not written, the save should end there: no extra settings stored, no default settings object put on the caller's client, and the same failure message returned as today.

SaveClient writes two things that belong together: the row in Clients, and a settings row for the device type that uses the client's Id as its key. The second only makes sense if the first is there. The present code treats them as almost independent. When the insert does not affect exactly one row, it puts Resource.SQL_InsertNotSuccessfully into result and carries on, and the comment at that spot says openly that execution continues into the extra-settings switch. The update branch does the same with Resource.SQL_UpdateNotSuccessfully.

The insert case is the worse one. client.Id is only replaced by the database Id inside the success branch, so after a failed insert it still holds -1, the marker for a client that is not stored yet. Every extra-settings save keys its row on client.Id, so the settings go out under -1. No real client has that key, and a second failed insert of the same type would aim at the same key again.

Take a new client with Id -1 where ExecuteNonQuery returns 0. Under the present lines rowCount.Equals(1) is false, result gets the insert message, the switch runs, and the settings save is called with -1. The caller does get the message, but a stray settings row is probably left behind. Under the new lines the method returns the insert message at once, client.Id is still -1, and nothing is handed to the settings step. With a count of 1, both versions read the last inserted Id, say 12, into client.Id and save the settings under 12.

For an update, take a client with Id 7 whose row has meanwhile been deleted. The update affects 0 rows, the comparison with 1 fails, and today the message is set while the settings for 7 are saved anyway. Several of the settings saves, those for Samsung, Sharp, Xerox and Lexmark, are built on SQLReplaceCommand. A replace probably creates the row when none exists, so this path can bring back settings for a client that is gone. With the new lines the method returns the update message before the switch is reached.

There is a smaller effect on the caller's object. The settings step creates a default settings object on client when the one for its type is null. Today that also happens after a failed write, so the caller ends up with an object that looks prepared although its client was never stored. Ending the method earlier leaves those properties as they were, and a later retry finds them in the same state as the first attempt did. A caller that reads the settings object after a failed save would notice this, so I state it in the summary.

I return directly from both failure points instead of wrapping the whole switch in a test on result. A wrapper would indent a long block for no gain, and it would make a message string decide the control flow. With a return, the rule is readable right where the failure is detected. For the insert I also turn the condition around, so that the failing case leaves first and reading back the Id follows as the normal path.

Another option is to keep going but skip the settings only when client.Id is -1. That covers the insert and leaves the update case as it is, and there the Id looks valid although no row may stand behind it. Undoing the settings row afterwards is no better, since it adds another write that can fail. Not writing it at all is the simplest correct behaviour.

The boundary for success stays where it is: exactly one affected row. A count above one still counts as failure in both branches, and now it also ends the save. One thing I want to check is how the engine counts an update that sets every column to the value it already has. If some database reports 0 for that, the caller already gets the failure message today, but the settings are saved regardless, and after this change they would not be. I expect matched rows to be counted, but it deserves a look.

The returned texts do not change for these two failures, with one exception. Today, if the settings step throws after a failed insert or update, the exception message replaces the first one. From now on the caller always sees the message about the Clients row, which is the actual cause. A failed extra-settings save after a good Clients write still does not alter result; that is separate behaviour and I leave it alone. Several comments describe the old flow, so they have to follow: the overview, the summary, the remark on result and the one above the switch.

A test should use an engine whose non-query call returns 0 and pin down both branches. For Id -1 it expects the insert message, an unchanged Id, a settings property that is still null and no settings command sent. For Id 7 it expects the update message and again no settings command. A third case with a count of 1 should confirm that the new Id is written back and the settings are saved under it.

@@ -1,10 +1,10 @@
 /*
  * Saves a client record and its type-specific extra settings through the shared _engine, and
  * deletes both again. SaveClient can first reject an IP already held by another client. It then
- * saves an unsaved group so its Id can be stored, inserts or updates the Clients row, and finally
- * writes the extra-settings row keyed by the client's Id. DeleteClient removes the Clients row and
- * then the matching row in the settings table chosen by the client's type. Both methods report
- * success as an empty string and failure as a message instead of throwing.
+ * saves an unsaved group so its Id can be stored, inserts or updates the Clients row, and, only if
+ * that row was written, saves the extra-settings row keyed by the client's Id. DeleteClient removes
+ * the Clients row and then the matching row in the settings table chosen by the client's type. Both
+ * methods report success as an empty string and failure as a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,15 @@
         /// Returns an empty string when every checked step succeeds, otherwise a localized message
         /// or an exception message. A new client is marked by Id -1. After a successful insert the
         /// database Id is written back into client, and any missing extra-settings object is
-        /// created on it, so the caller's object matches what was stored. Passing modifiedIP as
-        /// false skips the duplicate-IP lookup entirely.
+        /// created on it, so the caller's object matches what was stored. When the Clients row
+        /// cannot be inserted or updated, the method ends there: no extra settings are saved, and
+        /// the Id and the extra-settings objects of client stay as they were. Passing modifiedIP
+        /// as false skips the duplicate-IP lookup entirely.
         /// </summary>
         public string SaveClient(ref ClientSettings client, bool modifiedIP = true)
         {
-            // Stays empty unless the insert, the update or an exception sets a message; a failed
-            // extra-settings save does not change it.
+            // Stays empty unless an exception sets a message. A failed insert or update returns
+            // its own message directly, and a failed extra-settings save does not change it.
             string result = string.Empty;
 
             try
@@ -114,24 +116,22 @@
                             }
                         });
 
-                    // Only exactly one affected row counts as success. The new Id is then read
-                    // with a LastInsertedId select issued straight after the insert.
-                    if(rowCount.Equals(1))
+                    // Only exactly one affected row counts as success.
+                    if (!rowCount.Equals(1))
                     {
-                        // Writing the Id back matters because every extra-settings save below keys
-                        // its row on client.Id.
-                        client.Id = _engine.ExecuteScalarReturnInt(new SQLSelectCommand()
-                        {
-                            Table = "Clients",
-                            LastInsertedId = true
-                        });
+                        // client.Id is still -1 here, so going on would store extra settings
+                        // under a key that belongs to no client.
+                        return Resource.SQL_InsertNotSuccessfully;
                     }
-                    else
+
+                    // The new Id is read with a LastInsertedId select issued straight after the
+                    // insert. Writing it back matters because every extra-settings save below
+                    // keys its row on client.Id.
+                    client.Id = _engine.ExecuteScalarReturnInt(new SQLSelectCommand()
                     {
-                        // This message becomes the return value, and execution still continues
-                        // into the extra-settings switch below.
-                        result = Resource.SQL_InsertNotSuccessfully;
-                    }
+                        Table = "Clients",
+                        LastInsertedId = true
+                    });
                 }
                 else
                 {
@@ -165,10 +165,15 @@
                             }
                         }) != 1)
                     {
-                        result = Resource.SQL_UpdateNotSuccessfully;
+                        // The row may no longer exist, so no extra settings are saved for an Id
+                        // that could be left without a client.
+                        return Resource.SQL_UpdateNotSuccessfully;
                     }
                 }
 
+                // This point is reached only after the Clients row was written, so client.Id is
+                // the key of a stored client for every save below.
+                //
                 // Each device type has its own extra-settings object. When that object is null, as
                 // for a newly created client, a default one is created on client so that a
                 // settings row is still written. A failed save is only logged at debug level and
